The Excel file and sheet boxes in the Gantt chart pane use their hint text as if it were a value. Until the user types something, any refresh hands the hint sentences to the controller as the file path and sheet name, so Import works on that text. The hint also looks exactly like typed text, and it stays in the box when the box gets focus. Wanted: the hints look clearly like hints, disappear when the box is entered, come back when the box is left empty, and never reach the controller as values.

The pane has two free-text boxes for the task import, ExcelFileNameTextBox and TargetSheeNameTextBox. They have no real placeholder support. The designer puts a sentence in each box at the start. When a box loses focus with empty text, the LostFocus handler writes that sentence back and centres it. When it loses focus with text, it left-aligns it. Nothing else tells a hint apart from a value. The text colour never changes, so "(Please enter the full path of the Excel file.)" looks exactly like a path the user typed.

The bigger problem is in UpdateRowColumnLabel. Every refresh copies ExcelFileNameTextBox.Text into ExcelFileFullPath and TargetSheeNameTextBox.Text into targetSheetName. Almost every control triggers a refresh: each numeric box, both date boxes and the timeline list. So the hint sentences reach the controller all the time. The comment in ExcelFileNameTextBox_LostFocus already admits this: later refreshes "copy whatever text is shown, including the placeholder". TasksImportButton_Click then calls ImportTasks on whatever the last refresh stored. A user who never touches the Excel boxes therefore asks the controller to open a file whose path is the hint sentence, with a sheet named by the other hint.

Here is an example. The pane loads, and the user changes LeftNumericUpDown to 1.5. ValueChanged runs UpdateRowColumnLabel(-1). ExcelFileFullPath becomes "(Please enter the full path of the Excel file.)" and targetSheetName becomes "(Please enter the name of the target sheet.)". With the new lines, the same action stores an empty string for both. ImportTasks then gets an honest "nothing entered" rather than text that only looks like a value.

The Enter handlers have the same weakness from the other side. They select the whole text, so the first keystroke replaces the hint. But the hint is still the box's content until the user types. A user who clicks in and then clicks away leaves it unchanged, and a user who presses an arrow key first starts editing inside the hint sentence.

I want the pane to know whether a box is showing its hint. A text comparison against the hint string would mostly work, but it is fragile. It breaks if the designer text and the code text drift apart, and it cannot tell a real value that happens to match. So I keep one bool per box, isExcelFileNamePlaceholderShown and isTargetSheetNamePlaceholderShown. Only two small helpers change these flags. ShowPlaceholder writes the hint, centres it, paints it in SystemColors.GrayText and sets the flag. ShowEnteredText left-aligns the box, restores SystemColors.WindowText and clears the flag. Both take the flag by ref, so the two boxes share one code path and the text, alignment, colour and flag cannot drift apart. SystemColors lives in System.Drawing, so that namespace has to be imported. A Windows Forms control already references that assembly.

The hint sentences themselves move into two private constants next to dateFormat. Load then shows the hints itself instead of relying on the designer text. I keep the wording character for character, so the visible text does not change; only its colour and behaviour do. The constants are private because nothing outside the pane needs them. The public dateFormat constant and ChangeEnable keep their shape, so the add-in's use of ChangeEnable and the test session's cast of the task pane control are unaffected.

Order in Load matters. SetItemChecked(0, true) raises ItemCheck, which runs a refresh early in Load. If the flags were still false at that point, that first refresh would copy the designer's text into the controller. So I show both hints at the very top of Load, before the controller is even created. ShowPlaceholder touches only the text boxes, so it does not need the controller. By the time any refresh runs, both flags are true and both controller strings come out empty.

In UpdateRowColumnLabel, the two assignments become conditional. If a box is showing its hint, the controller gets string.Empty. Otherwise it gets the text as it stands. I also considered clearing the controller fields in the LostFocus handlers and leaving the refresh alone. That would not help, because the refresh overwrites them on the next change to any other control.

The LostFocus handlers swap their order. Today they refresh first and fix the box afterwards. That is why an emptied box briefly gives the controller an empty path, and why every later refresh gives it the hint. Now the box state is settled first: non-empty text goes through ShowEnteredText, and empty text goes back to the grey hint. Then the refresh runs. Because the flag is already set, the refresh reads the right value the first time. I keep the existing test, Text.Length > 0, so a box that holds only spaces still counts as filled, as it does today. Trimming would be a separate change in meaning.

The Enter handlers clear the hint instead of selecting it. If the flag is set, they call ShowEnteredText and empty the box. Otherwise they select the whole value as before, so the first keystroke still replaces a real path. These handlers are also wired to Click. After Enter has cleared the hint, the flag is false, so the Click that follows just selects the empty text, which is harmless. Clicking a box that already has focus and holds a real value still selects it all, as the old comment describes.

Now the edge cases. A user clicks into a hinted box and then clicks the Import button without typing. LostFocus sees empty text, puts the grey hint back and refreshes, so the controller gets "", whereas today the refresh stores the hint sentence and the box left-aligns it. A user types a path, leaves, comes back and deletes it. On leaving, the hint returns and the controller gets "" again. If the Excel box ever gets focus as soon as the pane appears, its hint is cleared straight away. That matches how hints behave in most Windows text boxes, so I accept it.

One more check. Setting Text from the helpers could raise TextChanged. The pane has no TextChanged handler for these boxes, and refreshes come only from LostFocus and the other controls' events, so nothing extra should run. That is probably also true of the designer wiring, but it should be confirmed when the change is tried.

The comment in TasksImportButton_Click still holds: the path and sheet only reach the controller through UpdateRowColumnLabel. I extend it to say that a box still showing its hint contributes an empty string. The comments in the LostFocus and Enter handlers are rewritten, because their old claims about refresh order and about the hint being copied would become false.

A test through the task pane control should pin down a few things. Right after load, with no typing, a change to any numeric box leaves ExcelFileFullPath and targetSheetName empty rather than equal to the hint sentences. After typing a path and leaving the box, the controller holds exactly that path, left-aligned in WindowText. After clearing the box and leaving, the box shows the hint in GrayText, centred, and the controller holds "". Entering a hinted box leaves it empty, and entering a filled box selects all of its text.

@@ -10,6 +10,7 @@
 using Microsoft.Office.Core;
 using PowerUpKit_VSTO.Controller;
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using PowerPoint = Microsoft.Office.Interop.PowerPoint;
 
@@ -35,6 +36,20 @@
         /// </summary>
         public const string dateFormat = "yyyy/M/d";
 
+        /// <summary>
+        /// Hints shown in grey in the two Excel boxes while they hold no value. They are never
+        /// handed to the controller as a path or sheet name.
+        /// </summary>
+        private const string excelFileNamePlaceholder = "(Please enter the full path of the Excel file.)";
+        private const string targetSheetNamePlaceholder = "(Please enter the name of the target sheet.)";
+
+        /// <summary>
+        /// True while the matching box shows its hint instead of text the user entered. Only
+        /// ShowPlaceholder and ShowEnteredText change these.
+        /// </summary>
+        private bool isExcelFileNamePlaceholderShown;
+        private bool isTargetSheetNamePlaceholderShown;
+
 
         public GanttChartPane()
         {
@@ -45,6 +60,11 @@
 
         private void GanttChartPane_Load(object sender, EventArgs e)
         {
+            // The hints go in before any refresh runs, so even the refresh raised by
+            // SetItemChecked below hands the controller empty strings, not the hint text.
+            ShowPlaceholder(ExcelFileNameTextBox, excelFileNamePlaceholder, ref isExcelFileNamePlaceholderShown);
+            ShowPlaceholder(TargetSheeNameTextBox, targetSheetNamePlaceholder, ref isTargetSheetNamePlaceholderShown);
+
             // The controller must exist before SetItemChecked below, because that call raises
             // ItemCheck, whose handler runs UpdateRowColumnLabel against the controller.
             ganntChartController =
@@ -245,49 +265,85 @@
 
         private void ExcelFileNameTextBox_LostFocus(object sender, EventArgs e)
         {
-            // The refresh runs before the placeholder check, so an emptied box gives the
-            // controller an empty path. Later refreshes started by other controls copy whatever
-            // text is shown, including the placeholder.
-            this.UpdateRowColumnLabel(-1);
-
-            // Real text is left-aligned. Empty text brings back the centred placeholder that the
-            // designer sets at the start.
+            // The box state is settled before the refresh. Real text is shown left-aligned in the
+            // normal colour; empty text brings back the grey, centred hint, and the refresh then
+            // gives the controller an empty path rather than the hint.
             if (ExcelFileNameTextBox.Text.Length > 0)
             {
-                ExcelFileNameTextBox.TextAlign = HorizontalAlignment.Left;
+                ShowEnteredText(ExcelFileNameTextBox, ref isExcelFileNamePlaceholderShown);
             }
             else
             {
-                ExcelFileNameTextBox.Text = "(Please enter the full path of the Excel file.)";
-                ExcelFileNameTextBox.TextAlign = HorizontalAlignment.Center;
-            }
+                ShowPlaceholder(ExcelFileNameTextBox, excelFileNamePlaceholder, ref isExcelFileNamePlaceholderShown);
+            }
+
+            this.UpdateRowColumnLabel(-1);
         }
 
         private void TargetSheeNameTextBox_LostFocus(object sender, EventArgs e)
         {
-            this.UpdateRowColumnLabel(-1);
-
             if (TargetSheeNameTextBox.Text.Length > 0)
             {
-                TargetSheeNameTextBox.TextAlign = HorizontalAlignment.Left;
+                ShowEnteredText(TargetSheeNameTextBox, ref isTargetSheetNamePlaceholderShown);
             }
             else
             {
-                TargetSheeNameTextBox.Text = "(Please enter the name of the target sheet.)";
-                TargetSheeNameTextBox.TextAlign = HorizontalAlignment.Center;
-            }
+                ShowPlaceholder(TargetSheeNameTextBox, targetSheetNamePlaceholder, ref isTargetSheetNamePlaceholderShown);
+            }
+
+            this.UpdateRowColumnLabel(-1);
         }
 
         private void ExcelFileNameTextBox_Enter(object sender, EventArgs e)
         {
-            // Selecting all the text lets the first keystroke overwrite the placeholder. Like the
-            // numeric boxes, this is wired to both Click and Enter.
-            ExcelFileNameTextBox.Select(0, ExcelFileNameTextBox.Text.Length);
+            // A hint is cleared as soon as the box is entered, so it never mixes with typed text.
+            // A real value is selected whole, so the first keystroke replaces it. Like the numeric
+            // boxes, this is wired to both Click and Enter.
+            if (isExcelFileNamePlaceholderShown)
+            {
+                ShowEnteredText(ExcelFileNameTextBox, ref isExcelFileNamePlaceholderShown);
+                ExcelFileNameTextBox.Text = string.Empty;
+            }
+            else
+            {
+                ExcelFileNameTextBox.Select(0, ExcelFileNameTextBox.Text.Length);
+            }
         }
 
         private void TargetSheeNameTextBox_Enter(object sender, EventArgs e)
         {
-            TargetSheeNameTextBox.Select(0, TargetSheeNameTextBox.Text.Length);
+            if (isTargetSheetNamePlaceholderShown)
+            {
+                ShowEnteredText(TargetSheeNameTextBox, ref isTargetSheetNamePlaceholderShown);
+                TargetSheeNameTextBox.Text = string.Empty;
+            }
+            else
+            {
+                TargetSheeNameTextBox.Select(0, TargetSheeNameTextBox.Text.Length);
+            }
+        }
+
+        /// <summary>
+        /// Puts the hint in the box, centred and in the system's grey text colour, and marks the
+        /// box as holding no value.
+        /// </summary>
+        private static void ShowPlaceholder(TextBox textBox, string placeholder, ref bool isPlaceholderShown)
+        {
+            isPlaceholderShown = true;
+            textBox.Text = placeholder;
+            textBox.TextAlign = HorizontalAlignment.Center;
+            textBox.ForeColor = SystemColors.GrayText;
+        }
+
+        /// <summary>
+        /// Shows the box's text as a real value, left-aligned in the normal text colour. The text
+        /// itself is left as it is.
+        /// </summary>
+        private static void ShowEnteredText(TextBox textBox, ref bool isPlaceholderShown)
+        {
+            isPlaceholderShown = false;
+            textBox.TextAlign = HorizontalAlignment.Left;
+            textBox.ForeColor = SystemColors.WindowText;
         }
 
         /// <summary>
@@ -345,10 +401,12 @@
             this.ganntChartController.HeaderHeightCm = (float)HeaderHeightNumericUpDown.Value;
             this.ganntChartController.HeaderFontSize = (float)HeaderFontSizeNumericUpDown.Value;
 
+            // A box that shows its grey hint holds no value, so the controller gets an empty
+            // string instead of the hint text.
             this.ganntChartController.ExcelFileFullPath =
-                ExcelFileNameTextBox.Text;
+                isExcelFileNamePlaceholderShown ? string.Empty : ExcelFileNameTextBox.Text;
             this.ganntChartController.targetSheetName =
-                TargetSheeNameTextBox.Text;
+                isTargetSheetNamePlaceholderShown ? string.Empty : TargetSheeNameTextBox.Text;
 
 
             // With nothing checked, the counts stay at their reset values and the labels and date
@@ -591,8 +649,9 @@
         private void TasksImportButton_Click(object sender, EventArgs e)
         {
             // The pane copies the file path and sheet name into the controller only in
-            // UpdateRowColumnLabel, which runs when either box loses focus. This handler calls
-            // ImportTasks without refreshing first.
+            // UpdateRowColumnLabel, which runs when either box loses focus. A box still showing
+            // its hint has given the controller an empty string. This handler calls ImportTasks
+            // without refreshing first.
             this.ganntChartController.ImportTasks();
         }
     }
